When an enemy dies or the map first fills, the spawn search can stop early and leave fewer enemies than BraleTecBasicData.MaxEneny, even though a free, isolated cell exists. If a random pick lands on a cell that still shows, the whole search ends. A long run of unlucky picks can also hit the retry limit. Spawning should only stop when the cap is reached or no suitable cell is left.

Today findEnemyBox samples with rejection. It draws a random slot r below newIndex, which is MapBoxIDs.Count - EnemyNum, and reads the cell id there. If deconstruction_BoxID says that cell already shows, it returns at once. If the cell has a showing neighbour according to CheckBox, or its id is MapBoxIDs.Count - 1, it recurses and tries again. FindBoxTime counts the tries and gives up after mapBoxSize * 2, which is 256. The early return is the real flaw. The free part of MapBoxIDs should only hold hidden cells, but reBuildEnemy swaps the dead cell's id into the free range before searching. If that cell is still flagged as showing at that moment, and this probably depends on when EnemyBox clears isShow, then drawing that slot ends the search for the whole respawn. The retry cap is a second, rarer way to give up while an eligible cell exists. When no eligible cell exists at all, every search also burns 256 nested calls before stopping.

Take 28 cells with two enemies left after a death. The free slots are indices 0 to 25, and the dead id, say 10, sits in slot 25 still showing. Under the present lines, each draw has a 1 in 26 chance of hitting slot 25, and that draw ends the search with only two enemies on the field. Its neighbours 6, 14, 9 and 11 are also rejected because cell 10 counts as showing. Under the new lines, slot 25 is skipped, 6, 14, 9 and 11 are still excluded, and one of the remaining eligible slots is chosen. Now suppose no isolated cell is left. The present code recurses 256 times and quits. The new code scans the 26 slots once, finds no candidate and returns.

I could just turn the early return into another recursive retry. That keeps the 256 cap, so failure by chance would remain. I prefer to scan the free range once and collect every slot index whose cell is hidden, has CheckBox(id) == 0, and is not id MapBoxIDs.Count - 1. Then I pick one uniformly with UnityEngine.Random.Range and pass that slot index to buildNewEnemy, as before. Conditioned on success, this gives the same distribution the rejection loop aimed for. It also makes "no cell found" a definite answer instead of a likely one. The exclusion of the last id stays exactly as it is, because the file documents it. A scan of at most 28 cells per placement costs nothing.

buildNewEnemy still places the enemy, swaps the id into the occupied tail, increments EnemyNum and calls findEnemyBox again. The chain now ends only at the cap or when the candidate list is empty. The FindBoxTime check in findEnemyBox no longer has a purpose, so I drop it there. The field and its resets elsewhere can stay; they are harmless. The file header describes the old stop conditions, so I rewrite that sentence to match.

A test should check these things. A free cell that still shows never aborts placement while other isolated cells remain. With MaxEneny reachable on an empty map, exactly MaxEneny enemies appear, none adjacent to another and none on the last id. When every free cell has a showing neighbour, findEnemyBox returns without placing anything and without changing MapBoxIDs.

@@ -3,8 +3,8 @@
  * BraleTecBasicData.MaxEneny enemies on it, preferring cells with no occupied neighbour. MapBoxIDs
  * works as a partition: indices below Count - EnemyNum hold free cell ids and the tail holds
  * occupied ones, so buildNewEnemy and reBuildEnemy each move one id across the boundary with a
- * single swap. findEnemyBox recurses until the cap is reached, a pick hits a showing cell, or 256
- * tries pass.
+ * single swap. findEnemyBox picks uniformly among free cells that are hidden and have no showing
+ * neighbour, and buildNewEnemy calls it again until the cap is reached or no such cell is left.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -129,32 +129,30 @@
             return;
         }
         int newIndex = MapBoxIDs.Count - EnemyNum;//小于这个ID可以生成敌人
-        FindBoxTime++;
-        // Caps the retries of one search at 256 (twice the box size); the count is reset to 0
-        // whenever an enemy is placed or removed.
-        if (FindBoxTime > mapBoxSize * 2)
-        {
-            return;
-        }
-        int r = UnityEngine.Random.Range(0, newIndex);
-        int id = MapBoxIDs[r];
-        // A picked cell that already shows ends this search without placing anything.
-        bool isbuild = deconstruction_BoxID(id);
-        if (isbuild)
-        {
-            return;
-        }
-        int Count = CheckBox(id);
-        // A cell is used only if none of its four neighbours shows and its id is not 27; otherwise
-        // the search retries recursively.
-        if (Count == 0 && id != MapBoxIDs.Count - 1)
-        {
-            buildNewEnemy(r);
-        }
-        else
-        {
-            findEnemyBox();
-        }
+        // Collects every free slot whose cell is hidden, has none of its four neighbours showing
+        // and is not id 27, so a showing cell or an unlucky run of picks never ends the search.
+        List<int> candidates = new List<int>();
+        for (int i = 0; i < newIndex; i++)
+        {
+            int id = MapBoxIDs[i];
+            bool isbuild = deconstruction_BoxID(id);
+            if (isbuild)
+            {
+                continue;
+            }
+            int Count = CheckBox(id);
+            if (Count == 0 && id != MapBoxIDs.Count - 1)
+            {
+                candidates.Add(i);
+            }
+        }
+        // With no isolated free cell left the map stays below the cap until an enemy dies.
+        if (candidates.Count == 0)
+        {
+            return;
+        }
+        int r = candidates[UnityEngine.Random.Range(0, candidates.Count)];
+        buildNewEnemy(r);
     }
     //检查周围的Box
     private int CheckBox(int id)
